Calendar push payloads are handled too strictly and sometimes wrongly. A value with a time of day, such as 08:30, is cut off at its first colon and then mostly fails to parse. A space after the comma makes the "to:" part unrecognised. A range sent backwards is passed on inverted. If a to-value with a time ever did parse, the "end of day" stretch would run into the next day. Any such push is silently dropped or fetches the wrong range. The calendar branch should read these payloads robustly and always sync whole days from the from-day through the to-day.

Today the calendar branch of Synchronize parses the payload inline. It splits on commas and requires exactly two parts. It checks that the first part starts with "from:" and the second with "to:", then takes each value as the second element of splitting that part on ':'. The comment right there admits the limitation: each date value must contain no colon. Any value carrying a time of day is cut off after the hour. "from:2024-03-04T09:00" becomes "2024-03-04T09". That text has already lost the minutes, and DateTime.TryParse will usually reject it. The switch then breaks and the caller gets the empty default notification.

The prefix check also runs on the raw parts. A payload written as "from:2024-03-04, to:2024-03-05" produces a second part of " to:2024-03-05". That fails StartsWith("to:") and is dropped, although it is plainly a valid range.

The range computation has a quieter flaw. toIso is built from toDate.AddDays(1).AddMilliseconds(-1), and the comment describes only the case where toDate sits at 00:00. That is the only case that reliably reaches this line today, because values with times cannot survive the colon split. Once times are read properly, a to-value of 2024-03-05 17:00 would become 2024-03-06 16:59:59.999, which is well into the next day. Fixing the colon problem therefore makes the range rule wrong too, so both have to change together. fromIso has the mirror issue: a from-value with a time would start the range mid-day.

Nothing guards the order of the two dates either. "from:2024-03-05,to:2024-03-01" passes every check today. It produces a fromIso after its toIso, and that inverted pair goes to GetCalendarAppointments, CheckPersistAppointmentLog and LoadCalendarAppointments. At best the server returns nothing. What the persistence step does with an inverted range still has to be checked, but it is probably not anything useful.

I want the parsing out of the switch. The calendar case is already the largest block in Synchronize and it mixes three concerns: the test shortcut, payload parsing and the fetch-and-persist sequence. I plan a private static try-style method that takes the payload string and yields both dates through out parameters, plus a small helper that reads one part against its expected prefix. The async Synchronize cannot have out parameters itself, so the try pattern fits well. The switch keeps a single "if it does not parse, break" line, which preserves the documented contract: an unparseable payload still yields the empty notification created at the start, not null.

I considered loosening the format further, for example accepting the two parts in either order or matching the prefixes case-insensitively. I decided against it. The wire format "from:<date>,to:<date>" is what the sending side produces, and the goal is to read that format correctly, not to invent new ones. So exactly two comma-separated parts stay required, in the same order, with the same case-sensitive prefixes. The new rules are narrower. Whitespace around each part is ignored. The value is everything after the prefix rather than the text between the first and second colon. A backwards range is turned around instead of being passed on inverted.

Splitting on the first colon only falls out naturally once the prefix is known. After trimming and checking StartsWith(prefix), the value is Substring(prefix.Length), trimmed again. A bare "from:" leaves an empty string, which TryParse rejects, just as the old code rejected the empty second element. A part with no colon at all fails the prefix check, as before. TryParse still uses the current culture with no explicit provider, exactly as the existing call does, so date strings that parse today parse the same way.

For the range I normalise both ends to whole days. fromIso is built from fromDate.Date, and toIso from toDate.Date.AddDays(1).AddMilliseconds(-1). For the inputs that work today, date-only values at midnight, this gives identical strings: .Date of a midnight value is the same value. The existing comment about D 23:59:59.999 stays true and now covers any time on day D. I am swapping reversed dates inside the parser rather than breaking, because a reversed pair still clearly names a span of days. The comparison uses the full DateTime values. Two times on the same day in the wrong order swap harmlessly and still end up as that single whole day.

Concretely, take "from:2024-03-04T09:00,to:2024-03-05T17:00". Under the present lines the from-value becomes "2024-03-04T09". It most likely fails to parse, and Synchronize returns the empty notification after the 250 ms delay. Under the new lines both values parse. fromIso is the ISO form of 2024-03-04 00:00 and toIso that of 2024-03-05 23:59:59.999. The appointments are fetched and persisted, and the calendar reloads when the log reports content. Now take "from:2024-03-04, to:2024-03-05". Today the leading space defeats the "to:" check and nothing happens. Afterwards it yields the same two bounds as above.

Nothing outside the calendar branch changes. The "Test" shortcut, the messages case, the final Task.Delay(250) and the return of result stay as they are. The fetch line keeps its existing form. The host program calls Synchronize with a PushData built from a type and a payload and blocks on the result. That signature and the return type are untouched. The file header comment describes the calendar path as parsing a from/to range, so I am widening that line to mention times and whole days. The old inline comments about colons and the stretch move or get rewritten so none of them stays false.

Tests should pin these cases. A date-only payload must produce exactly the same fromIso and toIso as before. Values with times must parse and be widened to whole days. A space after the comma must be accepted. Reversed dates must yield the swapped range. Three parts or one part must give the empty default notification, as must swapped prefixes, missing prefixes, an empty value after a prefix and a null or empty payload. The "Test" payload must still return the fixed test notification. A parsed range whose persistence reports nothing must still return whatever CheckPersistAppointmentLog returns, including null, exactly as today.

@@ -2,8 +2,10 @@
  * Turns an incoming push record into a local notification while refreshing cached data.
  * Synchronize switches on the push type: for messages it fetches them, lets the data manager
  * persist and compare the message log, and reloads the message list when notification text comes
- * back. For calendar it either builds a fixed test notification or parses a from/to range, then
- * fetches and persists the appointments in that range and reloads the calendar view. Any other
+ * back. For calendar it either builds a fixed test notification or parses a from/to range (values
+ * may carry a time of day; the range is widened to whole days and turned around when given
+ * backwards), then fetches and persists the appointments in that range and reloads the calendar
+ * view. Any other
  * type, or any payload that fails to parse, yields the empty notification object created at the
  * start, not null.
  */
@@ -51,34 +53,19 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(pushData.Payload))
-                        {
-                            break;
-                        }
+                        DateTime fromDate, toDate;
 
-                        var payload = pushData.Payload.Split(',');
-
-                        // The payload must be exactly "from:<date>,to:<date>"; more or fewer
-                        // commas, swapped order or missing prefixes end the switch with the empty
-                        // default result.
-                        if (payload.Count() != 2 || !payload[0].StartsWith("from:") || !payload[1].StartsWith("to:"))
+                        // A payload that cannot be read as a from/to range ends the switch with
+                        // the empty default result.
+                        if (!TryParseCalendarRange(pushData.Payload, out fromDate, out toDate))
                             break;
 
-                        // Only the text between the first and second colon is kept, so each date
-                        // value must itself contain no colon.
-                        var from = payload[0].Split(':')[1].Trim();
-                        var to = payload[1].Split(':')[1].Trim();
-
-                        DateTime fromDate, toDate;
-
-                        if (!DateTime.TryParse(from, out fromDate) || !DateTime.TryParse(to, out toDate))
-                            break;
-
-                        string fromIso = DateFormater.ToIso8601String(fromDate);
-                        // The upper bound is stretched to the last millisecond of the to-day: a
-                        // to-date at 00:00 of day D becomes D 23:59:59.999, so the whole of that
-                        // day falls inside the range.
-                        string toIso = DateFormater.ToIso8601String(toDate.AddDays(1).AddMilliseconds(-1));
+                        // The range always covers whole days: the lower bound is moved to the
+                        // start of the from-day and the upper bound to the last millisecond of
+                        // the to-day, so any time of day D as to-date (00:00 included) becomes
+                        // D 23:59:59.999 and the whole of that day falls inside the range.
+                        string fromIso = DateFormater.ToIso8601String(fromDate.Date);
+                        string toIso = DateFormater.ToIso8601String(toDate.Date.AddDays(1).AddMilliseconds(-1));
 
                         var entities = await DataManagerComp.Instance.GetCalendarAppointments(fromIso, toIso, true).Result.GetAwaiter();
                         result = await DataManagerComp.Instance.CheckPersistAppointmentLog(entities, fromIso, toIso, true);
@@ -100,5 +87,49 @@
 
             return result;
         }
+
+        // Reads a calendar payload of the form "from:<date>,to:<date>". Whitespace around each
+        // part is ignored, each value is everything after its prefix so that times such as 08:30
+        // survive, and a range given backwards is turned around.
+        private static bool TryParseCalendarRange(string payload, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(payload))
+                return false;
+
+            var parts = payload.Split(',');
+
+            // Exactly one from part followed by one to part; more or fewer commas, swapped order
+            // or missing prefixes are rejected.
+            if (parts.Length != 2)
+                return false;
+
+            if (!TryParseRangeValue(parts[0], "from:", out fromDate) || !TryParseRangeValue(parts[1], "to:", out toDate))
+                return false;
+
+            if (toDate < fromDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            return true;
+        }
+
+        // Checks the prefix of one range part and parses everything after it as a date.
+        private static bool TryParseRangeValue(string part, string prefix, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            string trimmed = part.Trim();
+
+            if (!trimmed.StartsWith(prefix))
+                return false;
+
+            return DateTime.TryParse(trimmed.Substring(prefix.Length).Trim(), out value);
+        }
     }
 }
